The combat job tests can set only the size of a wing through their shared wing helper, not its pilot skill. The helper for ending a sortie also stops short when the mission is still running, because aborting asks for confirmation. A dogfight against several enemy wings of different size and skill is therefore awkward to cover. Please cover one: each enemy wing should fly with the count and skill chosen for it, and the results should count flights, not aircraft. Aborting should go through the same helper as any other ending, with every existing check kept.

SetWing opens the wing dialog, clicks the button for the requested count and confirms. It has no way to say anything about the pilots, so a wing configured through it keeps whatever skill it already has. A test that wants an ace wing has to drive the dialog by hand, which works for one wing but becomes noise when two wings with different settings are the point of the test.

The second obstacle is at the other end of the sortie. EndSortie checks the label on FinishMissionButton, clicks it and then waits for ResultsTextbox to have text. That is right when the mission is over. While it is in progress the label is "Abort Sortie" and the click brings up a confirmation titled "Abort Sortie?", so the helper would wait its 20 seconds for results that nobody has confirmed and then fail. The abort test avoids this by repeating the whole sequence itself, including the results wait.

The scenario I want needs both pieces. I give one enemy wing three aces and another a single aircraft at the default skill, then abort while everything is still alive. One aircraft per flight cannot tell a flight count from an aircraft count, since both give 0/1. With these two wings there are four enemy aircraft but two flights, so a results page that counted aircraft would read 0/4 where 0/2 is expected.

For the skill I add an optional argument to SetWing that defaults to null. SetWing("Enemy1Button", 1) clicks exactly what it clicks today: the wing, Count1Button and ConfirmButton. SetWing("Enemy1Button", 3, "Ace") clicks the wing, Count3Button, SkillAceButton and ConfirmButton. Building the control name from the skill matches how the count is already handled, and a misspelt skill fails in Click with the missing control's name as its message. A separate ace-only helper would duplicate the dialog steps for one more click.

For the ending I let EndSortie act on the label it is given. By the time it clicks the button it has already asserted that the label on screen equals the argument, so "Abort Sortie" reliably means that a confirmation follows. In that case it checks the title and clicks Confirm before the common results wait; with "End Sortie" it goes straight to the wait as it does now. A separate boolean would say the same thing twice and allow contradictory calls. Confirming whenever a dialog happens to be open would be worse, because a missing confirmation would then pass unnoticed.

The abort test can then use the helper without losing anything. The label, the confirmation title, the Confirm click and the wait are all still checked, only inside EndSortie, and the failed result with 0/1 flights and the Okay pilot status are asserted on the returned text. Its comment explaining why EndSortie is not used becomes false, so it has to be reworded.

The new test should pin the settings at each stage. Before flying, the button labels should read "3 Ace MiG-21bis" and "1 Rookie MiG-21bis", which also shows that the skill picked for the first wing does not leak into the second. In flight there should be two red flights and four red aircraft, exactly three of them flown by aces. I count aces across all the aircraft instead of looking only at the flight leads, so that a wingman spawned with the wrong skill is caught too. Allied1Button is set to 0 to keep the scenario small.

I abort straight after the flight starts instead of fighting four opponents, which keeps the outcome independent of how the combat goes. The expected text is the failed line with 0/2 flights destroyed, the same form the abort test already expects for one flight. What I am inferring is that wingmen take the skill of their wing and that all aircraft are present once Fly returns; both are probably so, and the assertions will show it when the test first runs.

@@ -97,11 +97,14 @@
             Pick("MultiSelectDialog", mission);
         }
 
-        // Sets a wing's count through the wing selection dialog.
-        static void SetWing(string button, int count)
+        // Sets a wing's count, and its pilots' skill if one is given, through the wing selection
+        // dialog. Without a skill the wing keeps the one it has.
+        static void SetWing(string button, int count, string skill = null)
         {
             Click(button);
             Click($"Count{count}Button");
+            if (skill != null)
+                Click($"Skill{skill}Button");
             Click("ConfirmButton");
         }
 
@@ -123,6 +126,12 @@
             Player.RunFrames(3);
             Assert.Equal(label, Label("FinishMissionButton"));
             Click("FinishMissionButton");
+            // Ending a mission still in progress asks for confirmation first.
+            if (label == "Abort Sortie")
+            {
+                Assert.Contains("TitleText: Abort Sortie?", UserInterface.Lines());
+                Click("Confirm");
+            }
             // Waits until the results box exists and has text, because it can appear before it is
             // filled.
             Assert.True(Player.RunUntil(() => UserInterface.Find("ResultsTextbox") != null && Text("ResultsTextbox").Length > 0, 20f));
@@ -489,24 +498,40 @@
         }
 
         [Fact]
+        public void EachEnemyWingFliesItsChosenCountAndSkillAndCountsAsOneFlight()
+        {
+            ChooseMission("Dogfight");
+            SetWing("Allied1Button", 0);
+            SetWing("Enemy1Button", 3, "Ace");
+            SetWing("Enemy2Button", 1);
+            Assert.Equal("3 Ace MiG-21bis", Label("Enemy1Button"));
+            // The skill chosen for the first wing does not carry over to the second.
+            Assert.Equal("1 Rookie MiG-21bis", Label("Enemy2Button"));
+            Fly();
+
+            Assert.Equal(2, Flights.Count(f => f.Coalition == Coalition.Red));
+            UniAircraft[] enemies = UnityEngine.Object.FindObjectsOfType<UniAircraft>().Where(a => a.Target.Coalition == Coalition.Red).ToArray();
+            Assert.Equal(4, enemies.Length);
+            // Wingmen are counted too, not only the leads.
+            Assert.Equal(3, enemies.Count(a => a.UniPilot.Skill == PilotSkill.Ace));
+
+            // Four aircraft in two flights: the results count the flights.
+            Assert.Contains("<color=red>Failed</color>\n  0/2 flights destroyed", EndSortie("Abort Sortie"));
+        }
+
+        [Fact]
         public void AbortingADogfightInProgressIsConfirmedAndFailsTheMission()
         {
             ChooseMission("Dogfight");
             SetWing("Allied1Button", 0);
             SetWing("Enemy1Button", 1);
             Fly();
-            Devices.PressButton(OpenMenu);
-            Player.RunFrames(3);
-            // While the mission runs, the button reads Abort Sortie, so EndSortie is not used.
-            Assert.Equal("Abort Sortie", Label("FinishMissionButton"));
-            Click("FinishMissionButton");
-            // Aborting asks for confirmation first.
-            Assert.Contains("TitleText: Abort Sortie?", UserInterface.Lines());
-            Click("Confirm");
-            Assert.True(Player.RunUntil(() => UserInterface.Find("ResultsTextbox") != null && Text("ResultsTextbox").Length > 0, 20f));
-            Assert.Contains("<color=red>Failed</color>\n  0/1 flights destroyed", Text("ResultsTextbox"));
+            // While the mission runs, the button reads Abort Sortie, and EndSortie checks and
+            // accepts the confirmation.
+            string results = EndSortie("Abort Sortie");
+            Assert.Contains("<color=red>Failed</color>\n  0/1 flights destroyed", results);
             // An aborted sortie fails the mission but leaves the pilot Okay.
-            Assert.Contains("Pilot Status >\n  <color=white>Okay</color>", Text("ResultsTextbox"));
+            Assert.Contains("Pilot Status >\n  <color=white>Okay</color>", results);
         }
     }
 }
